Hex values in the configuration XML are accepted only as bare digits. A person who writes 0x1F, the usual way to mark a hex number, gets a format failure although the meaning is plain. When a value really is wrong, because it is empty, not hex or too large, the failure says neither which element is at fault nor what it held. Accept an optional 0x prefix in either case for both the byte and the unsigned 32-bit values, and make failures name the element and its text. Keep the exception types and the written format as they are.

Both adapters read their value the same way: they take the element content as a string, trim it, and hand it to byte.Parse or uint.Parse with NumberStyles.AllowHexSpecifier. Despite its name, that style does not allow a 0x specifier in the text. It only says that the digits are to be read as hex. The summary on the byte version admits as much by saying that the text carries no "0x" prefix, so the limit is known but still easy to run into.

These values are the sort that people type by hand. A public key class exposes its index as a HexXmlByte and its exponent as a HexXmlUint, and both are commonly quoted with a prefix in source material. An exponent copied in as 0x10001 is unambiguous, and refusing it helps nobody. There is no competing reading either, because x is not a hex digit and such text can only fail today.

The second half of the problem is what a failure says. The parse methods know nothing about XML, so their exceptions speak of an input string or a value out of range and stop there. In a file with many similar key entries that leaves the person searching. By the time the parse fails, ReadElementContentAsString has already moved the reader past the element, so any position taken from the reader afterwards probably points beyond the culprit too.

The name therefore has to be taken before the content is read. That ordering is easy to undo by accident, so I give it a comment. I use reader.Name, which keeps a namespace prefix if the document has one, because it should match what the person sees in the file.

I want one place for the rules. The comment on the unsigned 32-bit reader says that it follows the same hex rules as HexXmlByte, and repeating prefix handling and two message texts in each class would let that promise drift. A small internal static helper, HexXmlText, reads the element as a uint and takes the largest allowed value as a parameter. The byte adapter passes byte.MaxValue and casts the result, which is safe because the helper has already checked the bound. The other adapter passes uint.MaxValue.

Stripping every 0x with a Replace would be shorter, but it would quietly accept text such as 1F0x, which is a typing mistake. I remove at most one prefix, and only at the start, after trimming. The comparison is ordinal and ignores case, so 0X1F works as well and the current culture plays no part. Text such as 0x0x1F still fails, since an x remains among the digits, and so does a prefix followed by a space, because AllowHexSpecifier alone does not permit leading white space.

Take an element named Index holding 0x1F, read into the byte adapter. Under the present lines byte.Parse receives 0x1F, stops at the x and throws FormatException. Under the new lines the digits become 1F and Value is 31, exactly as for the bare 1F, which goes on giving 31. For the unsigned 32-bit adapter, 0x10001 goes from a FormatException to 65537.

Now take the same element holding 100. Today byte.Parse throws OverflowException, because hex 100 is 256. With the helper, uint.Parse succeeds with 256, the check against 255 fails, and an OverflowException says that element 'Index' holds '100', which is above the largest allowed value of FF. The type is unchanged, and only the message is more useful. I quote the trimmed text with its prefix, so that it can be found again by searching the file.

Text too long even for 32 bits, such as 1FFFFFFFF, makes uint.Parse itself throw. Both overflow routes need the same wording, so a private method builds that exception, and the one from the parse goes along as the inner exception. An empty element and a bare 0x both leave no digits. uint.Parse rejects an empty string with FormatException, so they need no branch of their own and get the message about not being a hex value.

I considered TryParse, which would avoid the catch blocks, but it returns false for bad digits and for overflow alike. Telling them apart matters here, because code that separates FormatException from OverflowException should see no difference. A single new exception type for both would have the same drawback. Rethrowing the same types with a better message is the compatible choice, and the serializer probably wraps whichever one it gets anyway.

Writing stays as it is: both adapters go on using the X2 format without a prefix. Keeping the prefix would mean storing how the text was spelled, and it would alter what other readers of the saved file receive. The consequence is that a value entered as 0x1F comes back as 1F once the configuration is saved. That is harmless, but it can surprise, so the comments beside the writers should say it. The summary on the byte reader also has to change, since its remark about the prefix becomes false.

Tests should pin down 1F, 0x1F, 0X1F and a padded version of the prefixed text, all giving 31, plus FFFFFFFF and 0xFFFFFFFF at the top of the wider range. On the failing side they should cover an empty element, a bare 0x, 0x0x1F, 100 for the byte and 1FFFFFFFF for both, checking the exception type and that the message contains the element name and the text. A read of 0x0A followed by a write should produce 0A, which fixes the saved form.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
@@ -47,19 +48,79 @@
         }
 
         /// <summary>
-        /// Reads the element text as hex with no "0x" prefix; surrounding whitespace is trimmed
-        /// first. "1F" gives 31, and a value above FF throws OverflowException.
+        /// Reads the element text as hex, with or without a "0x" prefix; surrounding whitespace is
+        /// trimmed first. "1F" and "0x1F" both give 31. A value above FF throws OverflowException
+        /// and text that is not hex throws FormatException; both messages name the element.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            Value = byte.Parse(reader.ReadElementContentAsString().Trim(), NumberStyles.AllowHexSpecifier);
+            Value = (byte)HexXmlText.Read(reader, byte.MaxValue);
         }
 
         public void WriteXml(XmlWriter writer)
         {
             // Writes two upper-case hex digits, so 10 is written as 0A and reads back as the same
-            // byte.
+            // byte. A "0x" prefix that was read is not written back.
             writer.WriteValue(Value.ToString("X2"));
+        }
+    }
+
+    /// <summary>
+    /// Reads the hex text of a single element on behalf of the adapters in this file
+    /// </summary>
+    internal static class HexXmlText
+    {
+        private const string Prefix = "0x";
+
+        /// <summary>
+        /// Reads the current element and gives its text as a number no larger than maximum. One
+        /// leading "0x" or "0X" is skipped. Throws FormatException for text that is not hex and
+        /// OverflowException for a value above maximum, each naming the element and its text.
+        /// </summary>
+        public static uint Read(XmlReader reader, uint maximum)
+        {
+            // Reading the content moves the reader past the element, so take the name first.
+            var elementName = reader.Name;
+            var text = reader.ReadElementContentAsString().Trim();
+            var digits = text.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
+                ? text.Substring(Prefix.Length)
+                : text;
+
+            uint value;
+
+            try
+            {
+                value = uint.Parse(digits, NumberStyles.AllowHexSpecifier);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "Element '{0}' holds '{1}', which is not a hex value.", elementName, text),
+                    exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateOverflow(elementName, text, maximum, exception);
+            }
+
+            if (value > maximum)
+            {
+                throw CreateOverflow(elementName, text, maximum, null);
+            }
+
+            return value;
+        }
+
+        private static OverflowException CreateOverflow(string elementName, string text, uint maximum, Exception innerException)
+        {
+            return new OverflowException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Element '{0}' holds '{1}', which is above the largest allowed value of {2:X}.",
+                    elementName,
+                    text,
+                    maximum),
+                innerException);
         }
     }
 
@@ -105,13 +166,13 @@
         public void ReadXml(XmlReader reader)
         {
             // Same hex rules as HexXmlByte, with a range up to FFFFFFFF.
-            Value = uint.Parse(reader.ReadElementContentAsString().Trim(), NumberStyles.AllowHexSpecifier);
+            Value = HexXmlText.Read(reader, uint.MaxValue);
         }
 
         public void WriteXml(XmlWriter writer)
         {
             // X2 is only a minimum width, so 255 is written as FF and 4096 as 1000; it still reads
-            // back exactly.
+            // back exactly. As for HexXmlByte, no "0x" prefix is written.
             writer.WriteValue(Value.ToString("X2"));
         }
     }
